The gift unit spells out what each present type means again and again: the name in the message, the button sprite, the stored total, the log entry, the money display and the confirmation popup each test the type codes on their own. A new or changed type has to be worked into every one of them, and a missed spot fails silently. Each type should be described in one place that all of these follow. Players should see what they see today, including for unknown codes. Claiming gold need store the total only once, and claiming trophies need refresh the menu's gift icon only once.

What a present type means is spread across this class as string comparisons. SetMessage compares data.presentType with "001", "002" and "003" to pick a localized name. Set compares it with "001" again to pick a button sprite. RecvGiftCompleteServer runs three chains over recv.recvType: one stores the total and logs it, one updates the display, and one opens the popup. The knowledge that "002" is a trophy is written down only in a comment in SetMessage; from the code itself I have to infer it from four places agreeing.

The cost shows up when a type is added or altered. None of those chains has a final branch that complains, so a code that is handled in the first but forgotten in the third simply produces no popup. The compiler can't help, because each chain is complete on its own terms. That is the weakness I want to remove, more than the line count.

The differences between types fall into two groups. Four are plain data: the code itself, the localization key of the name, the button sprite and the popup's message key. Two are behaviour: where the received quantity is stored and logged, and which display receives the new total. So I want one small description per type that carries the data as fields and the behaviour as methods.

I considered a switch in each place with named constants for the codes. That makes the codes readable but leaves five places to keep in step, so it misses the point. I also considered one class holding delegates for the behaviour. It would work, but three similar-looking lambdas in a table are harder to read than three short classes, and a forgotten delegate is only a null at run time. With abstract methods on PresentKind, a type that lacks Receive or ShowTotal doesn't compile, and the constructor demands all four strings.

The classes stay private and nested in GiftUnit. Nothing outside needs them, and the public surface keeps its shape: SetMessage and Set have the same signatures, and the public fields are untouched. RankManager assigns viewPortCar and rankManager on the unit and then calls Set with an index and the gift, and that goes on working unchanged. Nesting also lets the methods take the types this class already uses without exposing anything new.

For the lookup I use an array searched by code rather than a dictionary. There are three entries, so speed is no argument. What matters more is that the present comparisons accept a null string and just fail to match, whereas a dictionary throws on a null key. System.Array.Find with an equality test behaves like the comparisons do and returns null when nothing matches, which gives me a single way to say that the code is unknown.

Unknown codes need care, because today they are tolerated everywhere. In SetMessage the name stays empty, in Set the button gets "BTEventBox", and after a claim no total changes, nothing is logged and no popup opens. I keep every one of those results by checking for a null kind. It would be tempting to add an error message for an unknown type now that there is an obvious spot for it, but that would be a visible change nobody asked for.

Take a tire gift with presentType "001", a quantity of 1 and a sender. Under the present lines the first comparison appends the text for "TireName", the other two fail, and the "FriendPresent" format receives the sender's name, that text and 1. Under the new lines the lookup returns the tire entry, its nameKey is "TireName", and the same format receives the same three values. The button sprite is "BTTire4" before and after. Lobby tests already check a tire message of this form for a gift from a friend, so a slip in the name would be noticed there.

Now take a gold claim whose answer has recvType "003" and recvQty 500. Today CRSystem.instance.myMoney becomes 500, the log call gets 500 in its fourth argument with zeros after it, and, if the money panel has a MoneyInfo, myMoney is set to 500 a second time before info.myMoney copies it. With the new lines Receive sets the total and logs once, and ShowTotal only copies the stored value to the panel. The second assignment repeats the same value, so dropping it leaves the total at 500 as well.

The trophy branch has a similar repetition. After its popup it calls viewPortCar.mainMenu.GiftIconVisible(), and the very next statement after the chain calls it again for every type. Nothing happens between the two calls. I let the common call do the work for trophies too. From its name it refreshes an icon from current state, so a single call probably has the same effect; that is worth a quick look at the menu class, because a toggle would behave differently.

The log call deserves attention because its arguments are positional. Gold goes in the first quantity slot, trophies in the second and tires in the third, with zeros elsewhere. I keep the call inside each type's Receive rather than building the three numbers generically, since that way the slot is plain to read next to the total it belongs to. The code passed to the log comes from the entry's own field, so it can't drift away from the one that was matched.

I also keep the type lookup separate for the gift and for the answer. The message and the sprite follow data.presentType, while the claim follows recv.recvType as the server sends it. They are presumably equal in practice, but caching a kind on the unit in Set and reusing it after the claim would quietly change which of the two decides. The tire cast to int also stays where it is, on storing the total, while the log still gets the quantity uncast.

Once the name is a plain string, the StringBuilder in SetMessage has no purpose: at most one append ever ran for a given code. Both format calls can take the string directly, and the System.Text import goes with it. If the localization lookup ever returned null, the builder would have produced an empty text, and string.Format renders a null argument as empty too, so that case doesn't shift either.

A test should pin the table against the results: for each of the three codes, the label text and the button sprite after Set, and for a claim, the stored total and the popup key. One more case with an unheard-of code such as "999" should show an empty name and "BTEventBox", and a claim answered with it should leave all totals alone. Trophies and gold should both show "BTEventBox" as well, since only tires have a sprite of their own.

@@ -4,10 +4,10 @@
  * SetDate shows how many days ago the gift arrived. The sprites follow the sender and type.
  * Claiming sends a receive request by presentSeq; on success the player's totals and money display
  * update, a popup confirms, and the gift is removed from rankManager.
+ * Everything that differs between present types is described by the PresentKind classes.
  */
 using UnityEngine;
 using System.Collections;
-using System.Text;
 
 public class GiftUnit : MonoBehaviour
 {
@@ -17,6 +17,20 @@
 	public RankManager.GiftData data;
 	public UISprite backSprite;
 	public UISprite buttonSprite;
+
+	// One entry per present type. A new type needs a PresentKind class and a line here.
+	private static readonly PresentKind[] presentKinds =
+	{
+		new TirePresent(),
+		new TrophyPresent(),
+		new GoldPresent()
+	};
+
+	// Returns null for a type code that no entry describes.
+	private static PresentKind FindPresentKind(string code)
+	{
+		return System.Array.Find(presentKinds, delegate(PresentKind kind) { return kind.code == code; });
+	}
 	
 	private int _index;
 	public int index
@@ -50,23 +64,13 @@
 	{
 		if( local != null )
 		{
-			StringBuilder presentName = new StringBuilder();
-
-			// Type codes "001", "002" and "003" pick the tire, trophy and gold names; any other
-			// code leaves the name empty.
-			if( data.presentType == "001" )
-			{
-				presentName.Append(Localization.instance.Get("TireName"));
-			}
-
-			if( data.presentType == "002" )
-			{
-				presentName.Append(Localization.instance.Get("TrophyName"));
-			}
-
-			if( data.presentType == "003" )
-			{
-				presentName.Append(Localization.instance.Get("GoldName"));
+			// A type code that no entry describes leaves the name empty.
+			PresentKind kind = FindPresentKind(data.presentType);
+			string presentName = string.Empty;
+
+			if( kind != null )
+			{
+				presentName = Localization.instance.Get(kind.nameKey);
 			}
 
 			// An accountSeq of -1 uses a format without a sender, filled with name and quantity;
@@ -74,13 +78,13 @@
 			if( data.accountSeq != -1 )
 			{
 				string format = Localization.instance.Get("FriendPresent");
-				string message = string.Format(format, name, presentName.ToString(), data.presentQty);
+				string message = string.Format(format, name, presentName, data.presentQty);
 				local.SetLabel("Comment_Label", message, new object[0]);
 			}
 			else
 			{
 				string format = Localization.instance.Get("FenretoPresentMent");
-				string message = string.Format(format, presentName.ToString(), data.presentQty);
+				string message = string.Format(format, presentName, data.presentQty);
 				local.SetLabel("Comment_Label", message, new object[0]);
 			}
 		}
@@ -153,24 +157,13 @@
 	{
 		HTTP_RecvGiftTire recv = (HTTP_RecvGiftTire)HTTP_Recv.instance.GetRecvData("HTTP_RecvGiftTire");
 
-		// Each type assigns recvQty as the new total instead of adding to it, and the log call
-		// puts the quantity in the slot for that type.
-		if( recv.recvType == "001" )
-		{
-			CRSystem.instance.tireCount = (int)recv.recvQty;
-			Generic_HTTP_Log.PresentRecive(data.accountSeq, data.presentSeq, "001", 0, 0, recv.recvQty);
-		}
-		else
-		if( recv.recvType == "002" )
-		{
-			CRSystem.instance.myTrophy = recv.recvQty;
-			Generic_HTTP_Log.PresentRecive(data.accountSeq, data.presentSeq, "002", 0, recv.recvQty, 0);
-		}
-		else
-		if( recv.recvType == "003" )
-		{
-			CRSystem.instance.myMoney = recv.recvQty;
-			Generic_HTTP_Log.PresentRecive(data.accountSeq, data.presentSeq, "003", recv.recvQty, 0, 0);
+		// The type in the server's answer decides here, not the one in the gift's data. A type
+		// that no entry describes changes no total, writes no log and shows no popup.
+		PresentKind kind = FindPresentKind(recv.recvType);
+
+		if( kind != null )
+		{
+			kind.Receive(data, recv);
 		}
 
 		// The money panel is found by tag and activated; tires go to the car view, trophies and
@@ -181,40 +174,15 @@
 			NGUITools.SetActiveSelf(infoObj, true);
 			MoneyInfo info = infoObj.GetComponent<MoneyInfo>();
 
-			if( info != null )
-			{
-				if( recv.recvType == "001" )
-				{
-					viewPortCar.tireCount = CRSystem.instance.tireCount;
-				}
-				else
-				if( recv.recvType == "002" )
-				{
-					info.myTrophy = CRSystem.instance.myTrophy;
-				}
-				else
-				if( recv.recvType == "003" )
-				{
-					CRSystem.instance.myMoney = recv.recvQty;
-					info.myMoney = CRSystem.instance.myMoney;
-				}
-			}
-		}
-
-		if( recv.recvType == "001" )
-		{
-			PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "RecvTireComplete");
-		}
-		else
-		if( recv.recvType == "002" )
-		{
-			PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "RecvTrophyComplete");
-			viewPortCar.mainMenu.GiftIconVisible();
-		}
-		else
-		if( recv.recvType == "003" )
-		{
-			PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "RecvGoldComplete");
+			if( info != null && kind != null )
+			{
+				kind.ShowTotal(this, info);
+			}
+		}
+
+		if( kind != null )
+		{
+			PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, kind.completeKey);
 		}
 		
 		viewPortCar.mainMenu.GiftIconVisible();
@@ -240,8 +208,8 @@
 		SetMessage( data.nickName );
 		SetDate( data.recvDate );
 
-		// accountSeq -1 selects the first background sprite; tire gifts get the tire button sprite
-		// and every other type the event box.
+		// accountSeq -1 selects the first background sprite. The button sprite follows the present
+		// type, with the event box for a type code that no entry describes.
 		if( data.accountSeq == -1 )
 		{
 			backSprite.spriteName = "PTRanking0";
@@ -251,20 +219,87 @@
 			backSprite.spriteName = "PTRanking1";
 		}
 
-		if( data.presentType == "001" )
-		{
-			buttonSprite.spriteName = "BTTire4";
-		}
-		else
-		{
-			buttonSprite.spriteName = "BTEventBox";
-		}
+		PresentKind kind = FindPresentKind(data.presentType);
+		buttonSprite.spriteName = ( kind != null ) ? kind.buttonSpriteName : "BTEventBox";
 	}
 	
 	public void SetEmpty()
 	{
 		local.SetLocalize("D-day_Label", "EmptyKey");
 		local.SetLocalize("Comment_Label", "EmptyKey");
+	}
+
+	// Describes one present type: its code, its texts, its button sprite, and what happens to the
+	// player's total when a gift of that type is claimed.
+	private abstract class PresentKind
+	{
+		public readonly string code;
+		public readonly string nameKey;
+		public readonly string buttonSpriteName;
+		public readonly string completeKey;
+
+		protected PresentKind(string code, string nameKey, string buttonSpriteName, string completeKey)
+		{
+			this.code = code;
+			this.nameKey = nameKey;
+			this.buttonSpriteName = buttonSpriteName;
+			this.completeKey = completeKey;
+		}
+
+		// Assigns recvQty as the new total instead of adding to it, and logs the quantity in the
+		// slot for the type.
+		public abstract void Receive(RankManager.GiftData gift, HTTP_RecvGiftTire recv);
+
+		// Copies the stored total to the display that shows it.
+		public abstract void ShowTotal(GiftUnit unit, MoneyInfo info);
+	}
+
+	private class TirePresent : PresentKind
+	{
+		public TirePresent() : base("001", "TireName", "BTTire4", "RecvTireComplete") {}
+
+		public override void Receive(RankManager.GiftData gift, HTTP_RecvGiftTire recv)
+		{
+			CRSystem.instance.tireCount = (int)recv.recvQty;
+			Generic_HTTP_Log.PresentRecive(gift.accountSeq, gift.presentSeq, code, 0, 0, recv.recvQty);
+		}
+
+		public override void ShowTotal(GiftUnit unit, MoneyInfo info)
+		{
+			unit.viewPortCar.tireCount = CRSystem.instance.tireCount;
+		}
+	}
+
+	private class TrophyPresent : PresentKind
+	{
+		public TrophyPresent() : base("002", "TrophyName", "BTEventBox", "RecvTrophyComplete") {}
+
+		public override void Receive(RankManager.GiftData gift, HTTP_RecvGiftTire recv)
+		{
+			CRSystem.instance.myTrophy = recv.recvQty;
+			Generic_HTTP_Log.PresentRecive(gift.accountSeq, gift.presentSeq, code, 0, recv.recvQty, 0);
+		}
+
+		public override void ShowTotal(GiftUnit unit, MoneyInfo info)
+		{
+			info.myTrophy = CRSystem.instance.myTrophy;
+		}
+	}
+
+	private class GoldPresent : PresentKind
+	{
+		public GoldPresent() : base("003", "GoldName", "BTEventBox", "RecvGoldComplete") {}
+
+		public override void Receive(RankManager.GiftData gift, HTTP_RecvGiftTire recv)
+		{
+			CRSystem.instance.myMoney = recv.recvQty;
+			Generic_HTTP_Log.PresentRecive(gift.accountSeq, gift.presentSeq, code, recv.recvQty, 0, 0);
+		}
+
+		public override void ShowTotal(GiftUnit unit, MoneyInfo info)
+		{
+			info.myMoney = CRSystem.instance.myMoney;
+		}
 	}
 
 	private IEnumerator LoadingProfileImage(string url)
